Calling StartThread on the main window while its background workers are already running creates a second full set of workers. StopThread then only reaches the newer set, so the earlier workers keep running with nothing left that can stop them, even when the database settings dialog asks for a stop.

A repeated start must leave running workers alone and start only those that are not running. After a stop, the next start must still bring up fresh workers, and a worker that has already been told to stop need not be told again. StopThread must stay safe to call before any start.

StartThread creates five worker objects each time it is called, stores each one in its field and starts it, and finally calls the static DownVideoF_Thread.StartThread with the window handle. It never looks at what the fields already hold. If a field refers to a running worker, the assignment drops the only reference this window has to it. The comment at the top of the method admits as much: StopThread reaches only the latest set.

The method has more than one caller, which is why this matters. The Load handler calls it, and the database settings form calls StopThread on this window and later StartThread. In the ordinary order, with the window loaded first and the dialog opened afterwards, each start after the first is preceded by a stop. If the settings form runs before the window has loaded, for example around the login, its start would come first and Load would follow with a second one. Whether the program can really reach that order still has to be checked in the settings form, but nothing in StartThread protects against it.

Take two calls of StartThread followed by one StopThread. Today the first call creates an OptDayTotal_Thread, say A, and the second creates B and overwrites optDayTotalThread. StopThread sets StopFlag on B only, so A is never told to stop. The same happens to the backup, image moving, debug log and offline image workers: ten objects have been started and five are told to stop.

The consequences are probably worse than wasted threads. Judging by the names, one of the doubled workers makes automatic database backups and another moves images, so two copies may do the same job at the same time. A worker that survives StopThread may also keep using the database while the settings dialog expects it to be quiet.

The cause is that the fields only record which object was created last, not whether a worker is running. I want a non-null field to mean that this window has started that worker and has not yet told it to stop. StartThread then creates a worker only where the field is null, and StopThread sets the field back to null once it has given the stop signal. With that rule the same two starts create only A, the second call finds optDayTotalThread set and skips it, and StopThread sets StopFlag on A.

The sequence start, stop, start has to keep working, because the settings dialog relies on it. Today it works because every start creates new objects. Under the new lines the stop empties the five fields, so the following start finds null everywhere and creates five new workers. Checking for null in StartThread without clearing in StopThread would break exactly this case: the stopped objects would still sit in the fields and nothing would start again.

One alternative is to call StopThread at the beginning of StartThread. That would keep the old set from being lost, but it would interrupt healthy workers for no reason. Setting StopFlag is only a request, and nothing here waits for the worker to finish, so the old and new copies could still overlap for a while. Leaving a running worker alone avoids both problems.

Another alternative is a single boolean for the whole set. It is shorter, but it handles a start that fails halfway badly. If the third worker throws, the first two are already running. A flag set at the end would still be false, so a retry would duplicate those two, while a flag set at the beginning would keep the missing ones from ever starting. Checking each field separately lets a retry start only what is missing.

For the same reason I assign each field after its worker's StartThread has returned, not before as today. If that call throws, the field stays null and the next attempt creates a new object. The cost is that StopThread no longer reaches an object whose own start threw. I accept that, since such a worker most likely never got a thread, and an object stored before a failed start would block every later attempt.

DownVideoF_Thread is static, so there is no object to keep in a field. What distinguishes one start from another is the window handle it is given, and I remember that handle in the new field downVideoHandle. While the value equals this.Handle the worker is not started again. IntPtr.Zero means that this window has not started it since the last stop.

I compare handles instead of using a boolean because Windows Forms can recreate the handle of a form. If the first start got handle 0x1001 and the window has 0x2002 at the second, a boolean would leave the worker with a handle that no longer exists. With the comparison, the second call passes 0x2002 on, just as the present code does on every call. With 0x1001 both times, the present code calls the static start twice and the new code calls it once. How DownVideoF_Thread treats a second start with a new handle is its own affair and stays as it is.

StopThread keeps its order, and its null checks still make it safe before the first start. A second StopThread in a row now finds the five fields empty, so it no longer sets the flags or calls StopThread on the offline image worker again. The static DownVideoF_Thread.StopThread is still called every time, because this window's fields cannot prove that nobody else has started that worker. A field is cleared only after its stop signal, so if the offline worker's StopThread throws, the reference survives for another attempt.

I add no lock. The Load handler runs on the UI thread, and the settings dialog is a form, so its calls probably come from there too. The comments do need attention: the one on the fields says they are null only until the first start, and the one in StartThread describes the overwriting, and both become false. The header should also say that a running worker is not started twice.

A test should call StartThread twice and check that each of the five private fields holds the same object after the second call. It should keep the first OptDayTotal_Thread, call StopThread, and check that its StopFlag is true and that the field is null. A further StartThread must then put a different object in the field. Finally, StopThread on a window that has never started anything, and StopThread twice in a row, must both return without an exception.

@@ -5,7 +5,8 @@
  * shortcuts (Pub_SysShortcutInfo) show as QuickModuleView tiles until a group is chosen. The
  * background workers of the program's run start when the window loads (and again in StartThread
  * when the database settings dialog, which stops them, closes unchanged) and stop in StopThread and
- * when it closes.
+ * when it closes. A worker that is already running is not started a second time, so StopThread
+ * always reaches every worker this window has started.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,20 @@
         private List<Pub_FunModuleInfo> moduleList = new List<Pub_FunModuleInfo>();
 
         /// <summary>
-        /// The worker fields stay null until StartThread first runs, and StopThread reads them.
+        /// A worker field is set only while its worker runs: StartThread fills the fields that are
+        /// null, and StopThread sets them back to null once the worker has been told to stop.
         /// </summary>
         private OptDayTotal_Thread optDayTotalThread;
         private DBAutoBackUp_Thread dbAutoBackUpThread;
         private MoveImage_Thread moveImageThread;
         private DebugLog_Thread debugLogThread;
         private OffLineImage_Thread offLineImageThread;
+
+        /// <summary>
+        /// The window handle the static DownVideoF_Thread was last started with; IntPtr.Zero while
+        /// this window has not started it, or has stopped it again.
+        /// </summary>
+        private IntPtr downVideoHandle = IntPtr.Zero;
 
         public static FormTccMainEasy GetInstance()
         {
@@ -152,25 +160,52 @@
         }
 
         /// <summary>
-        /// 启动系统后台线程
+        /// 启动系统后台线程，已在运行的线程不会重复启动
         /// </summary>
         public void StartThread()
         {
-            // Each call creates new worker objects and overwrites the fields, so StopThread
-            // reaches only the latest set.
-            optDayTotalThread = new OptDayTotal_Thread();
-            optDayTotalThread.StartThread();
-            dbAutoBackUpThread = new DBAutoBackUp_Thread();
-            dbAutoBackUpThread.StartThread();
-            moveImageThread = new MoveImage_Thread();
-            moveImageThread.StartThread();
-            debugLogThread = new DebugLog_Thread();
-            debugLogThread.StartThread();
-            offLineImageThread = new OffLineImage_Thread();
-            offLineImageThread.StartThread();
+            // Only workers whose field is null are created, so a repeated call leaves the running
+            // ones alone. Each field is set after its worker has started: when a start fails, the
+            // field stays null and the next call tries that worker again.
+            if (optDayTotalThread == null)
+            {
+                OptDayTotal_Thread worker = new OptDayTotal_Thread();
+                worker.StartThread();
+                optDayTotalThread = worker;
+            }
+            if (dbAutoBackUpThread == null)
+            {
+                DBAutoBackUp_Thread worker = new DBAutoBackUp_Thread();
+                worker.StartThread();
+                dbAutoBackUpThread = worker;
+            }
+            if (moveImageThread == null)
+            {
+                MoveImage_Thread worker = new MoveImage_Thread();
+                worker.StartThread();
+                moveImageThread = worker;
+            }
+            if (debugLogThread == null)
+            {
+                DebugLog_Thread worker = new DebugLog_Thread();
+                worker.StartThread();
+                debugLogThread = worker;
+            }
+            if (offLineImageThread == null)
+            {
+                OffLineImage_Thread worker = new OffLineImage_Thread();
+                worker.StartThread();
+                offLineImageThread = worker;
+            }
             // Reading Handle makes the window handle exist; on the Load path that calls this, it
-            // already does.
-            DownVideoF_Thread.StartThread(this.Handle);
+            // already does. The handle can be recreated during the life of the window, so the
+            // static worker is started again when it was given a different one.
+            IntPtr handle = this.Handle;
+            if (downVideoHandle != handle)
+            {
+                DownVideoF_Thread.StartThread(handle);
+                downVideoHandle = handle;
+            }
         }
 
         /// <summary>
@@ -178,19 +213,43 @@
         /// </summary>
         public void StopThread()
         {
-            // The null checks let StopThread run before StartThread; four workers get StopFlag
-            // set, while the offline image worker and the static DownVideoF_Thread are told
-            // through their StopThread methods.
-            if (optDayTotalThread != null) optDayTotalThread.StopFlag = true;
-            if (dbAutoBackUpThread != null) dbAutoBackUpThread.StopFlag = true;
-            if (moveImageThread != null) moveImageThread.StopFlag = true;
-            if (debugLogThread != null) debugLogThread.StopFlag = true;
-            if (offLineImageThread != null) offLineImageThread.StopThread();
+            // The null checks let StopThread run before StartThread and twice in a row; four
+            // workers get StopFlag set, while the offline image worker and the static
+            // DownVideoF_Thread are told through their StopThread methods. Each field is cleared
+            // after the stop signal, so that the next StartThread creates a new worker.
+            if (optDayTotalThread != null)
+            {
+                optDayTotalThread.StopFlag = true;
+                optDayTotalThread = null;
+            }
+            if (dbAutoBackUpThread != null)
+            {
+                dbAutoBackUpThread.StopFlag = true;
+                dbAutoBackUpThread = null;
+            }
+            if (moveImageThread != null)
+            {
+                moveImageThread.StopFlag = true;
+                moveImageThread = null;
+            }
+            if (debugLogThread != null)
+            {
+                debugLogThread.StopFlag = true;
+                debugLogThread = null;
+            }
+            if (offLineImageThread != null)
+            {
+                offLineImageThread.StopThread();
+                offLineImageThread = null;
+            }
+            // The static worker is told every time, whether or not this window started it.
             DownVideoF_Thread.StopThread();
+            downVideoHandle = IntPtr.Zero;
         }
 
         private void FormTccMainEasy_Load(object sender, EventArgs e)
         {
+            // Workers started before the window loaded keep running; only missing ones start here.
             StartThread();
         }
 
